Palletizing an LPN only rejects a barcode that already appears in inventory. A pallet that has been palletized but not yet received is not in inventory as far as that check goes, so the same barcode can be submitted again and gets a second pallet row, which inflates the palletized totals. Palletizing should refuse a barcode that still sits on an unreceived pallet, on any receipt or line, with an error that says which receipt and line hold it. Barcodes whose earlier pallet has been received should stay usable under the existing inventory rule.

The duplicate protection in ReceivingCodeDisk asks one question: does vinventory hold a record whose LPN_ID equals the submitted lpn? If so, CustomsDeclaration_000166 is thrown. That covers goods in stock. It does not cover the stage this method itself creates, because the pallet it writes goes to receipt_detail_lpn with IS_RECEIVED set to "N". Between palletizing and receiving, inventory most likely knows nothing about the barcode, so the check has nothing to find.

The consequence follows from how the method describes its own result: it rebuilds palletized totals from every pallet row on the receipt. A second row for the same physical pallet is therefore counted as additional goods. Each row also gets its own generated LINE_ID, so nothing in the lines I am touching makes the second insert collide with the first. A unique index on the table might, but that has to be checked in the schema, and it would only give a database error wrapped in the general CustomsDeclaration_000173 message anyway.

Take a line expecting 100 and a barcode P1 with qty 40 that is not in stock. The first request stores a row with LPN_ID P1, quantity 40 and IS_RECEIVED "N". If the operator scans P1 again with 40, haveLpn.Any() is still false, and the request goes on; as the line probably has room for it, a second P1 row is stored and the pallet rows add up to 80 for a pallet of 40. With the new lookup the second request finds the first row and throws, and the sum stays at 40.

There is a second way into the same trouble. The receipt-level status update runs after the commit and outside the transaction, and the comment there already admits that the pallet insert stays if it fails. A caller who gets that failure will naturally submit the pallet again, and today that resubmission can record it twice. After my change the resubmission is refused, and the error names the receipt and line that already hold the barcode. It does not repeat the status update, so I say so in the comment above that call and do not let it look like a full recovery.

I considered widening the inventory query, but vinventory and receipt_detail_lpn answer different questions and the two rejections deserve different texts: one barcode is in stock, the other waits on a receipt. I also considered a check limited to the submitted line. That would stop the plain double scan, but it would let P1 be put on line 2 while it waits on line 1, or on another receipt entirely. The method records one pallet against a single receipt line, and the inventory rule already ignores which receipt is involved, so the pending rule should do the same.

The filter on IS_RECEIVED matters as much as the one on the LPN. Without it, a barcode label that was received, emptied and returned to use would be blocked forever. I match only the exact value that this method writes, "N", so a row with any other value, including an empty one, never blocks a request. To keep the insert and the lookup from drifting apart, both use one private constant. The stored value remains "N", so whatever reads those rows sees the same data.

Placement is right after the inventory check, inside the existing lock. The lock is keyed by the LPN, which is exactly the key the new lookup depends on, so two simultaneous submissions of P1 should not both see an empty result. Putting the lookup outside the lock would reopen that gap. A lock per line would protect something else and would not help when the same barcode goes to two lines.

For the error I follow the form the method already uses for its mismatch messages, probably the closest precedent: build a Chinese text with the values, log it, throw it as a BusinessException. Reusing CustomsDeclaration_000166 would be misleading when the barcode is not in stock, and a new resource key would need a text outside this class. Because the check runs early, a repeated barcode that would also fail a later check now reports the duplicate first.

One operational point needs confirming. If a receipt is cancelled and its pallet rows stay behind with "N", those barcodes remain blocked until the rows are removed. I think this is right while the rows still count as pending pallets, but the cancel path should be checked. Mixed pallets spread over several lines under one barcode are refused as well, which is what the task asks for.

Tests should pin four cases: P1 sent twice to one line, P1 sent to a second line, P1 sent to another receipt, and P1 accepted when its earlier row is no longer "N" and inventory holds nothing for it. The refused cases should also assert that exactly one P1 row exists and that the message carries the receipt and line. The inbound job test that posts to SkuPutawayRuleDetail uses a different operation, and the public signature here is untouched.

@@ -1,7 +1,8 @@
 /*
  * Records one pallet (LPN) against a single ASN receipt line. The request is validated first, then
- * a lock named "Palletized" keyed by the LPN is taken, and the receipt line, its lot attributes
- * and the receipt's process settings are checked. Inside a database transaction it inserts a
+ * a lock named "Palletized" keyed by the LPN is taken. Under it the LPN is checked against stock
+ * and against pallets that are not yet received, and the receipt line, its lot attributes and
+ * the receipt's process settings are checked. Inside a database transaction it inserts a
  * receipt_detail_lpn row, updates the line status and quantity, and logs the operation. After
  * commit it runs the receipt-level status update, then rebuilds palletized totals from every
  * pallet row on the receipt and returns them as a summary object.
@@ -116,6 +117,20 @@
                     {
                         throw new BusinessException(C.R("CustomsDeclaration_000166"));
                     }
+
+                    // A palletized LPN has no inventory record until it is received, so the check
+                    // above cannot see it. A pallet row still waiting for receipt, on any receipt
+                    // or line, rejects the request as well; otherwise the same pallet would be
+                    // counted twice.
+                    var pendingPallet = FindUnreceivedPallet(palletizedDTO.lpn);
+                    if (pendingPallet != null)
+                    {
+                        string msg = "栈板条码已上架且未收货，不能重复上架，条码：" + palletizedDTO.lpn +
+                                     "，单据：" + pendingPallet.RECEIPT_ID +
+                                     "，行号：" + pendingPallet.RECEIPT_LINE_ID;
+                        LogEx.LogError(msg);
+                        throw new BusinessException(msg);
+                    }
                 }
 
                 //查询ASN收货LOT属性
@@ -239,8 +254,9 @@
                     }
                     palletmodel.LOC = palletizedDTO.loc;
                     palletmodel.RECEIPT_LINE_ID = receiptDetail.LINE_ID;
-                    // "N" marks the pallet as not yet received.
-                    palletmodel.IS_RECEIVED = "N";//是否已收货
+                    // The pallet starts as not yet received. While the row keeps this value, the
+                    // LPN cannot be palletized again.
+                    palletmodel.IS_RECEIVED = PalletNotReceived;//是否已收货
                     palletmodel.LPN_ID = palletizedDTO.lpn;//容器编号 码盘的时候把条码传了进来
                     // LINE_ID is a newly generated number for the pallet row, while
                     // RECEIPT_LINE_ID links it back to the receipt line.
@@ -302,7 +318,9 @@
                 #region 后置逻辑
 
                 // This runs after commit and outside the transaction, so its work is not undone if
-                // it fails, and the pallet insert stays.
+                // it fails, and the pallet insert stays. Submitting the same LPN again after such a
+                // failure is rejected by the unreceived-pallet check instead of adding a second
+                // row; it does not repeat this status update.
                 _incommonmethod.UpdateReceiptStatusAsync(receiptHeader.RECEIPT_ID,
                     ReceiptStep.Palletized, _whModel, false);
                 #endregion
@@ -344,5 +362,27 @@
             #endregion
         }
 
+        #region 未收货栈板查询
+
+        // Value of IS_RECEIVED on a pallet row that has been palletized but not received. The
+        // insert and the lookup below share it, so that they cannot drift apart.
+        private const string PalletNotReceived = "N";
+
+        /// <summary>
+        /// 查询条码对应的未收货栈板
+        /// </summary>
+        /// <param name="lpn">栈板条码</param>
+        /// <returns>未收货的栈板记录，没有则返回null</returns>
+        private receipt_detail_lpn FindUnreceivedPallet(string lpn)
+        {
+            // Rows with any other IS_RECEIVED value are ignored, so a barcode can be used again
+            // once its earlier pallet has been received and has left the stock.
+            return _repo.GetByQuery<receipt_detail_lpn>(r => r.LPN_ID == lpn &&
+                                                             r.IS_RECEIVED == PalletNotReceived)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
     }
 }
